The recipe items' staggered start is broken for longer lists. The idle animation's entry delay rises until about the seventh item and then falls again. From the thirteenth item on, items start at once and out of order.

The delay should keep the current timing for the first items and then hold at its peak, and its shape should be tunable per prefab. Refilling a visible item should replay the stagger. A drag that starts during the delay should animate right away. A drag animation should stop at drag end even if the item turned inactive or undraggable mid-drag.

The recipe item has two animators, `sowItemAnim` and the optional `sowItemDragAnim`. Today their lifecycle is spread over four places with no shared state. `OnEnable` starts `AnimDelay`. That coroutine sets both speeds to 0, waits one frame, waits `0.12f * index - 0.02f * index * index / 2` seconds, and then sets both speeds back to 1. `Init` cross-fades both animators to "Stop". `OnBeginDrag` cross-fades to "Play" when the item is active, draggable and shows counts. `OnEndDrag` cross-fades to "Stop" only while the item is still active and draggable.

The delay formula is a downward parabola with its vertex at index 6. Index 1 waits 0.11 s, index 3 waits 0.27 s and index 6 waits 0.36 s. After that it drops: index 9 waits 1.08 − 0.81 = 0.27 s, the same as index 3, and index 12 waits 0. Any larger index gives a negative value, so the item effectively doesn't wait at all. In a long recipe list, items 7 to 11 start before item 6, and everything past 11 starts together with the first item. The comment even says it "shrinks back to 0 at index 12". That describes the defect rather than an intent.

I want the early timing unchanged, since the first items are what the player sees most. So I keep the same polynomial, step·p − ease·p², but clamp p to the vertex step / (2·ease). Below the vertex nothing changes. At and beyond it, the delay holds at the peak. With the defaults of 0.12 and 0.01, index 9 and index 20 both wait 0.36 s, where today they wait 0.27 s and effectively none. I clamp p at 0 from below and the result at 0 as well, so a negative index or odd tuning can never produce a negative wait. When ease is 0 there is no vertex, so the delay is simply linear.

I considered switching to a plain linear stagger with a cap, or an exponential ease-out. Either one would change the timing of the items players already see. Clamping the existing curve at its vertex keeps every delay up to index 6 the same. It also needs only two numbers, which I expose as serialized `entryDelayStep` and `entryDelayEase` so a prefab with a denser or sparser layout can be tuned. The parameter of `GetEntryDelay` is a float so it accepts `index` whether the inherited field is an int or a float, just as the old expression did.

The second weakness is that nothing remembers the running coroutine. `OnEnable` calls `StartCoroutine` every time. If the component itself is toggled while the GameObject stays active, a second delay runs next to the first, and whichever finishes first releases the animators early. I keep the handle in `entryRoutine` and route every start through `StartEntryDelay`, which stops the previous one first. The coroutine clears the handle when it finishes. If Unity already killed the coroutine because the object was deactivated, calling `StopCoroutine` on the stale handle is harmless.

`Init` is where a pooled item gets its new data, and the inherited `index` is probably set by the base `Init`. Today a refill of an already visible item only cross-fades to "Stop" and never replays the stagger. At the end of `Init` I therefore restart the entry delay when `gameObject.activeInHierarchy` is true. The guard matters because starting a coroutine on an inactive object logs an error. For an inactive item, the next `OnEnable` starts the delay anyway. When `OnEnable` and `Init` happen in the same frame, the second start replaces the first, and both leave the speeds at 0 until the new delay ends. The harvest item that the feed window initialises with index probably 0 only gets one frozen frame plus a zero wait, as it already does on enable.

The third gap is the drag during the delay. `OnBeginDrag` cross-fades to "Play", but if the entry delay still holds the speeds at 0, the drag shows a frozen pose until the delay runs out. With the peak now lasting for all later indices, that can be up to 0.36 s of dead feedback under the finger. When the drag animation is about to play, I call `CancelEntryDelay`. It stops the coroutine, clears the handle and sets both speeds to 1 before the "Play" cross-fade.

The fourth gap is the end of the drag. `OnEndDrag` stops the animators only under `Active && Draggable`. If the item is deactivated or made undraggable while the player holds it, the "Play" animation keeps looping after release. I add `dragAnimPlaying`, which is set when the drag animation actually starts and cleared in `Init`. The stop now runs when that flag is set or when the old condition holds. The "or" keeps today's behaviour for active, draggable items that never played the animation because `showCount` was false: they still get the "Stop" cross-fade exactly as before. The base end-drag stays under its own `Active && Draggable` check unchanged, because the existing `OnEndDrag` comment and code treat skipping it as deliberate, and I don't want to change drop events here.

To avoid repeating the null checks for four pairs of animator calls, I introduce `SetAnimSpeed` and `CrossFadeAnims`. `Init` already null-checks `sowItemAnim`, while `AnimDelay` and the drag handlers did not. With the helpers, a prefab without the main animator no longer throws in the coroutine. For prefabs that have both animators, the calls are the same as before, and the cross-fades keep the transition duration of 0 that the file uses everywhere.

I keep the single `yield return null` before the delay is computed, so the index read is the one the item holds a frame after enabling, as today. I also still yield `new WaitForSeconds(t)` even when t is 0. Skipping it would shift index 0 by a frame relative to the others.

Comments that become false need updating. The header says the animators are frozen only on enable and stop only on drag end or re-init, so it now mentions re-init, the cap, the drag release and the stop after deactivation. The formula comment moves next to `GetEntryDelay` and describes the clamp. The `OnEndDrag` comment no longer says nothing runs when the item is inactive, because the animation stop now can.

A test should pin the delay table: with defaults, indices 0, 3 and 6 give 0, 0.27 and 0.36 s, and 9 and 20 give 0.36 s. With ease at 0, the delay should be linear. It should check that two `StartEntryDelay` calls leave one coroutine, and that `OnBeginDrag` during the delay sets both speeds to 1 immediately. Beginning a drag on an active item and then making it inactive before `OnEndDrag` should still leave the animators in "Stop" while the base end-drag is skipped. The external contract stays the same: `Init`'s signature and `receipeCraftData` are unchanged, so the feed window's `Init` call and the level text lookup in the base class behave as before.

@@ -1,10 +1,11 @@
 /*
  * A recipe entry built on DragItemPrefab that adds a lock icon, a decor object and two animators.
- * The animators play while the recipe is being dragged and stop on drag end or re-init. Discolor
- * also toggles the lock icon and decor. On enable, the animators are frozen for a delay that
- * depends on the inherited index, so items start in sequence. Init decides from the entity
- * category whether counts are shown, and that flag also decides whether dragging plays the
- * animation.
+ * The animators play while the recipe is being dragged and stop on drag end or re-init, even when
+ * the item has stopped being active or draggable mid-drag. Discolor also toggles the lock icon and
+ * decor. On enable and on re-init of a visible item, the animators are frozen for a delay that
+ * grows with the inherited index up to a cap, so items start in sequence; a drag that begins
+ * during that delay releases the animators at once. Init decides from the entity category whether
+ * counts are shown, and that flag also decides whether dragging plays the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
     protected Animator sowItemAnim;
     [SerializeField]
     protected Animator sowItemDragAnim;
+    // Linear and easing terms of the entry delay; the delay stops growing at the index where the
+    // easing term would start to pull it back down.
+    [SerializeField]
+    protected float entryDelayStep = 0.12f;
+    [SerializeField]
+    protected float entryDelayEase = 0.01f;
+
+    protected Coroutine entryRoutine;
+    protected bool dragAnimPlaying;
 
     protected override void Discolor(bool key)
     {
@@ -47,41 +57,84 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        StartCoroutine(AnimDelay());
+        StartEntryDelay();
+    }
+
+    // Restarts the entry delay, dropping any delay still running from an earlier enable or Init.
+    protected void StartEntryDelay()
+    {
+        if (entryRoutine != null)
+        {
+            StopCoroutine(entryRoutine);
+        }
+        entryRoutine = StartCoroutine(AnimDelay());
+    }
+
+    // Ends a running entry delay early and lets both animators run.
+    protected void CancelEntryDelay()
+    {
+        if (entryRoutine != null)
+        {
+            StopCoroutine(entryRoutine);
+            entryRoutine = null;
+        }
+        SetAnimSpeed(1);
+    }
+
+    // The delay is step·p − ease·p² with p the index clamped to the peak step / (2·ease). With the
+    // default values index 0 waits 0, index 3 waits 0.27 s, index 6 reaches 0.36 s, and every later
+    // index also waits 0.36 s instead of shrinking back towards 0.
+    protected float GetEntryDelay(float position)
+    {
+        float p = Mathf.Max(0, position);
+        if (entryDelayEase > 0)
+        {
+            p = Mathf.Min(p, entryDelayStep / (2 * entryDelayEase));
+        }
+        return Mathf.Max(0, entryDelayStep * p - entryDelayEase * p * p);
+    }
+
+    protected void SetAnimSpeed(float speed)
+    {
+        if (sowItemAnim != null)
+        {
+            sowItemAnim.speed = speed;
+        }
+        if (sowItemDragAnim != null)
+        {
+            sowItemDragAnim.speed = speed;
+        }
+    }
+
+    protected void CrossFadeAnims(string state)
+    {
+        if (sowItemAnim != null)
+        {
+            sowItemAnim.CrossFade(state, 0);
+        }
+        if (sowItemDragAnim != null)
+        {
+            sowItemDragAnim.CrossFade(state, 0);
+        }
     }
 
     IEnumerator AnimDelay()
     {
-        sowItemAnim.speed = 0;
-        if (sowItemDragAnim != null)
-        {
-            sowItemDragAnim.speed = 0;
-        }
+        SetAnimSpeed(0);
         // One frame passes with both animators frozen before the delay is computed.
         yield return null;
 
-        // The delay is 0.12·index − 0.01·index²: index 0 waits 0, index 3 waits 0.27 s, index 6
-        // reaches 0.36 s, and from there it shrinks back to 0 at index 12.
-        float t = 0.12f * index - 0.02f * index * index / 2;
+        float t = GetEntryDelay(index);
         yield return new WaitForSeconds(t);
 
-        sowItemAnim.speed = 1;
-        if (sowItemDragAnim != null)
-        {
-            sowItemDragAnim.speed = 1;
-        }
+        SetAnimSpeed(1);
+        entryRoutine = null;
     }
 
     public void Init(Sprite basket, EntityBase _entity, ItemCraftData receipe, bool _active = true, int itemId = -1, bool _showHint = false)
     {
-        if (sowItemAnim != null)
-        {
-            sowItemAnim.CrossFade("Stop", 0);
-        }
-        if (sowItemDragAnim != null)
-        {
-            sowItemDragAnim.CrossFade("Stop", 0);
-        }
+        dragAnimPlaying = false;
+        CrossFadeAnims("Stop");
 
         showHint = _showHint;
 
@@ -102,6 +155,13 @@
         // The base Init only zeroes the image's local position; this also reparents it, resets its
         // sibling order and straightens the lock icon.
         SetStartPosition();
+
+        // A visible item replays its entry delay with the index it holds after the base Init; an
+        // inactive one gets it from OnEnable instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartEntryDelay();
+        }
     }
 
     protected override void ShowHint()
@@ -138,11 +198,10 @@
         if (Active && showCount && Draggable)
         {
             ActiveBG(false);
-            sowItemAnim.CrossFade("Play", 0);
-            if (sowItemDragAnim != null)
-            {
-                sowItemDragAnim.CrossFade("Play", 0);
-            }
+            // A drag that starts while the entry delay still holds the animators must not wait for it.
+            CancelEntryDelay();
+            CrossFadeAnims("Play");
+            dragAnimPlaying = true;
         }
 
         base.OnBeginDrag(eventData);
@@ -151,16 +210,18 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        // When inactive or not draggable, nothing runs here, including the base end-drag that
-        // returns the image and raises the drop events.
+        // A drag animation that was started is always stopped, even if the item has become inactive
+        // or undraggable since the drag began.
+        if (dragAnimPlaying || (Active && Draggable))
+        {
+            CrossFadeAnims("Stop");
+            dragAnimPlaying = false;
+        }
+
+        // When inactive or not draggable, the base end-drag that returns the image and raises the
+        // drop events does not run.
         if (Active && Draggable)
         {
-            sowItemAnim.CrossFade("Stop", 0);
-            if (sowItemDragAnim != null)
-            {
-                sowItemDragAnim.CrossFade("Stop", 0);
-            }
-
             base.OnEndDrag(eventData);
         }
     }
